When a cloud drive workspace is created with collaborators and only the sharing step fails, the whole operation is treated as failed. The error is displayed and the caller is never given the new workspace, although it already exists and has been waited for. The user is left thinking that nothing was created.

A sharing failure should still be displayed, but the caller should then receive the created workspace through its usual callback, after the error. Failures while creating the workspace or waiting for it must keep behaving as today: error displayed, no callback.

The worker goes through its stages in one delegate: it writes the force-sync command, waits for the workspace, stores the result in createdWorkspace, and finally calls ShareCloudDriveWorkspace if there are collaborators. Any exception from any of those stages ends up in waiter.Exception, and the after-operation delegate has a single answer to that: display it and return. So a failure in the very last, optional stage is handled exactly like a failure in the first one, even though by then createdWorkspace has already been assigned.

The existing comment above the sharing call admits this outcome: the workspace still exists, but the callback is skipped. That is the real weakness. The callback is the only way this method hands the new WorkspaceInfo to its caller, since it returns void. A caller such as wk => drive = wk keeps whatever drive held before, and a view that relies on the callback to add the workspace to its list would probably not show it. A natural reaction is to create the workspace again under the same name, which probably fails or leaves a second one behind.

Take a workspace called docs with two collaborators, where the server refuses the invitation. Under the present lines, WaitForWorkspace.Created returns the info for docs and createdWorkspace holds it. ShareCloudDriveWorkspace then throws, waiter.Exception is set, the error is displayed, and the delegate returns before it reaches successOperationDelegate. With the new lines the same exception is kept in a local called sharingException, the worker finishes normally, and waiter.Exception stays null. The after-operation delegate displays the sharing error and goes on to call successOperationDelegate with the info for docs.

Now take docs again, but let the wait itself throw. Nothing should change here, and nothing does. The exception leaves the worker before the sharing stage, waiter.Exception is set, sharingException is still null, the error is displayed once and the callback is not invoked. Only the sharing call is guarded, so a failure in the creation stages cannot be mistaken for a partial success.

One alternative is to leave the worker alone and decide in the after-operation delegate: if waiter.Exception is set but createdWorkspace is not null, call the callback anyway. That is shorter, but it infers which stage failed from a side effect. It also depends on what WaitForWorkspace.Created returns when it gives up, which still has to be checked; if it can return null without throwing, a later sharing error would look like a creation error. Recording the sharing failure in its own variable states the fact directly. Another alternative is to share before waiting, but that changes the order of the server calls, and I have no grounds for assuming that this is safe.

I put the guarded call into a small private method, ShareWithCollaborators, which returns the exception or null. The worker delegate already carries several stages, and a try block nested in it would make the sequence harder to follow. Returning the exception rather than displaying it on the spot matters too: the call runs on the worker thread, while errors are displayed today from the after-operation delegate, once HideProgress has been called. The new error should appear from that same place. The method catches System.Exception, because today every kind of exception from this call leads to a displayed error and none of them should start escaping the operation differently.

The order in the final delegate deserves a decision. I display the sharing error first and invoke the callback second. The callback may open or select the new workspace, and an error popping up on top of that afterwards would be harder to connect with the creation the user has just asked for. It also means that an exception thrown by the callback cannot swallow the sharing error. The price is that, if DisplayException blocks until it is dismissed, the callback waits for the user, which seems acceptable.

The other paths keep their results. If HasCollaborators is false, the sharing stage has nothing to do, sharingException keeps its initial null, and the callback gets createdWorkspace as before. A caller that passes no callback still sees the sharing error, because the null check covers only the invocation. Whatever WaitForWorkspace.Created returns is passed through untouched; I add no interpretation of a null there. The signature of CreateWorkspace does not change either, so the existing call with its lambda compiles as it stands.

What a caller will notice is that the callback no longer implies that sharing worked. It means that the workspace exists. Since the sharing error has already been displayed, I see no need to push a second value through the callback, which would break its type for everyone using it. The comments that describe the old rule become false, namely the one in the file header and the one above the sharing call, so they have to state the new rule. The note on the wait is worth sharpening as well, because that stage is now the boundary between a failed creation and a finished one.

A test should use an API double whose ShareCloudDriveWorkspace throws, and check that the callback receives the created workspace, that the error is displayed exactly once, and that it is displayed before the callback runs. A second case should make the creation or the wait throw and check that the callback is not invoked at all. A third, with no collaborators, should confirm that no error is displayed and that the callback runs once. Together they pin down the line between the two kinds of failure, which is the whole point of the change.

@@ -2,7 +2,9 @@
  * Creates a cloud drive workspace on a background thread. It then writes a force-sync command for
  * it, waits until the workspace appears, and shares it if there are collaborators.
  * currentProgressStep is updated by the worker at each stage and shown by the progress delegate.
- * On success the created WorkspaceInfo is passed to the optional callback.
+ * Once the workspace exists, the created WorkspaceInfo is passed to the optional callback. This
+ * also happens when only the sharing fails: that error is displayed first, and the callback
+ * follows. A failure before the sharing is displayed and the callback is skipped.
  */
 using Codice.Client.Common;
 using Codice.Client.Common.Threading;
@@ -31,6 +33,10 @@
 
             WorkspaceInfo createdWorkspace = null;
 
+            // Set only when the sharing fails. It is kept apart from waiter.Exception, which
+            // means that the creation itself did not finish.
+            System.Exception sharingException = null;
+
             IThreadWaiter waiter = ThreadWaiter.GetWaiter();
             waiter.Execute(
                 /*threadOperationDelegate*/ delegate
@@ -50,7 +56,8 @@
                         CommandFile.GetCommandFilePath(), workspaceCreationData.CloudServer, repId);
 
                     // Blocks the worker thread in WaitForWorkspace.Created. Its result is what
-                    // successOperationDelegate later receives.
+                    // successOperationDelegate later receives, whether or not the sharing works.
+                    // An exception thrown up to this point fails the whole operation.
                     createdWorkspace = WaitForWorkspace.Created(repId, 60, 1000);
 
                     if (!workspaceCreationData.HasCollaborators())
@@ -59,22 +66,29 @@
                     currentProgressStep = PlasticLocalization.GetString(
                         PlasticLocalization.Name.SharingWorkspace);
 
-                    // Sharing happens only after the wait. If it throws, the workspace still
-                    // exists but the exception is displayed and the success callback is skipped.
-                    plasticApi.ShareCloudDriveWorkspace(
-                        workspaceCreationData.CloudServer,
-                        repId,
-                        workspaceCreationData.Collaborators);
+                    // Sharing happens only after the wait. If it fails, the workspace still
+                    // exists, so the error is kept for afterOperationDelegate instead of
+                    // ending the worker with an exception.
+                    sharingException = ShareWithCollaborators(
+                        plasticApi,
+                        workspaceCreationData,
+                        repId);
                 },
                 /*afterOperationDelegate*/ delegate
                 {
                     progressControls.HideProgress();
 
+                    // The creation did not finish, so there is no workspace to hand over.
                     if (waiter.Exception != null)
                     {
                         ExceptionsHandler.DisplayException(waiter.Exception);
                         return;
                     }
+
+                    // The workspace is there but the collaborators were not invited. The user
+                    // sees why, and the caller still receives the workspace below.
+                    if (sharingException != null)
+                        ExceptionsHandler.DisplayException(sharingException);
 
                     // The callback is optional here, unlike in DeleteWorkspaceOperation.
                     if (successOperationDelegate != null)
@@ -86,5 +100,28 @@
                 }
             );
         }
+
+        // Runs on the worker thread, once the workspace exists. Returns the exception that made
+        // the sharing fail, or null if it worked. It displays nothing itself, because errors are
+        // displayed after the progress is hidden.
+        static System.Exception ShareWithCollaborators(
+            IPlasticAPI plasticApi,
+            WorkspaceCreationData workspaceCreationData,
+            RepId repId)
+        {
+            try
+            {
+                plasticApi.ShareCloudDriveWorkspace(
+                    workspaceCreationData.CloudServer,
+                    repId,
+                    workspaceCreationData.Collaborators);
+
+                return null;
+            }
+            catch (System.Exception ex)
+            {
+                return ex;
+            }
+        }
     }
 }
